Sorting only works for some column types. A column of long, short, byte or another whole-number type besides int, or of any nullable type, keeps its rows unsorted although the header shows a sort glyph. A column with no declared type makes the sort fail outright. In float and double columns a NaN equals every number, so the order depends on where the rows started.

All of these should sort properly, empty cells counting as they do today and NaN coming first in ascending order. A cell whose value doesn't fit its column's type should fail there as it does in an int column.

The comparison picks its method by testing the column's ValueType against a fixed series of types: string, DateTime, TimeSpan, int, decimal, bool, float, double, then enums. Anything else reaches the last branch, which prints a TODO message and leaves result at the 0 it starts with. A zero for every pair means there is no order at all, so the rows stay in whatever arrangement the sort algorithm leaves them.

For the user this is worse than a column that refuses to sort. The grid sets Column and Direction on the comparer and derives the header's SortGlyphDirection from that direction, not from whether any ordering took place. A column of long values therefore shows an arrow that claims an order the rows do not have.

Take two rows holding 10L and 9L in a column declared as long. Today no test matches, result stays 0 and the rows tie in both directions. With a branch for long, the values compare as 1 when ascending, and the negation at the end turns that into -1 when descending, which is what the arrow promises.

Nullable types miss for a related reason. typeof(int?) is not typeof(int), and IsEnum is false for a nullable enum, so both fall through to the TODO branch. Yet the cells hold nothing unusual: boxing an int? yields either a plain boxed int or null, and null already becomes DBNull before any comparison. Only the type test is in the way, so reducing the declared type to the one it wraps, once and ahead of all the tests, is enough. A pair of -2 and an empty cell in an int? column gives 0 today and -1 afterwards, because the empty cell counts as 0 just as it does in an int column.

A column that declares no type is a third gap. ValueType is null for an unbound column unless someone sets it. None of the equality tests match null, and then reading IsEnum on it throws a NullReferenceException. Two cells holding "b" and "a" are perfectly sortable, but the sort dies on them. Taking the type from the first non-empty value of the pair sends them to the string branch, where the comparison is positive.

Two empty cells in such a column need thought, since there is no value to take a type from. Both are DBNull by then, so the type becomes DBNull, no branch recognises it, and the result stays 0. That is the right answer for two empty cells, so it needs no special case beyond a comment. If an untyped column mixes, say, numbers and text, the cast fails with an InvalidCastException. I don't want to invent an order between 5 and "a", and such a column can't be sorted today either.

The NaN problem is separate but sits in the same code. The float and double branches test greater-than and then less-than, and both are false when either side is NaN, so the pair counts as equal. With 3, NaN and 1 that makes 3 equal to NaN and NaN equal to 1, while 3 is greater than 1. No sort can produce a dependable order from that, because the result depends on which pairs it happens to look at.

The standard CompareTo of float and double already settles this: NaN equals NaN and comes before every other value, negative infinity included. NaN against 1 then gives -1 and 3 against NaN gives 1, which agrees with 3 being greater than 1. An empty cell still counts as 0, so it comes after NaN. In descending order the NaN rows move to the end. Ordinary numbers keep the results they have now, and so does the comparison of negative zero with zero, which stays a tie.

I could copy the int branch once for each missing type, but that is the same ladder of declarations, casts and nested tests seven more times. A small generic helper, CompareValues, holds the pattern once: start from the default of the type, cast when the cell is not empty, then compare. The int, float and double branches use it too, so their rule for empty cells can't drift away from that of the new ones. The DateTime, TimeSpan, decimal and bool branches need only the resolved type in their tests; nothing in them is wrong, so I leave their bodies alone.

The other route is a catch-all that uses IComparable on whatever the cells hold. I prefer explicit types. A catch-all needs a default value built by reflection for empty cells, and its failure on mismatched values depends on each type's own CompareTo. The explicit cast in the helper raises InvalidCastException, exactly as the int branch does now. Types outside the list still tie and still print the message, which I switch to the resolved type so that it names what was actually looked up.

That strictness has a visible consequence. A long column whose cells were filled with plain int values sorts without complaint today, only because nothing is compared. Afterwards the unboxing cast rejects those cells, just as an int column already rejects a boxed long. Silently converting would hide the mistake for some types and not for others, so I keep the one rule. Whether any form fills a long column with int values still has to be checked.

The size of the result matters because descending order negates it. CompareTo only promises a sign; for byte and short it may well return the difference between the values. Passing it through Math.Sign keeps the -1, 0 or 1 that the int branch yields today and makes the negation safe whatever a type returns. For 3 against 5 in an int column the answer is -1 before and after.

Enums keep their ordering by name. The only difference is that Enum.GetName must receive the resolved type, since it refuses a Nullable type, and an untyped column has no declared type to hand over. A nullable enum column then sorts alphabetically by name, with empty cells first because their name is null. The public surface stays as it is: Column, Direction and Compare are used exactly as before, and the helper is private.

Tests should pin a pair for each added whole-number type in both directions, with values beyond the int range for long, uint and ulong. They should also cover int? with a negative value against an empty cell, a nullable enum whose names and numeric values disagree in order, and an untyped column with text, with numbers and with two empty cells. For float and double, NaN against a number, against itself and against an empty cell belong there, along with the 3, NaN, 1 triple. An int column with an empty cell guards the behaviour that must not move.

@@ -75,12 +75,22 @@
             object firstValue = first.Cells[_column.Index].Value ?? System.DBNull.Value;
             object secondValue = second.Cells[_column.Index].Value ?? System.DBNull.Value;
 
+            // A column with no declared type is compared by what its cells hold. Two empty cells
+            // give the type DBNull, which no branch below knows, so they compare as equal.
+            Type valueType = _column.ValueType;
+            if (valueType == null)
+                valueType = (firstValue != System.DBNull.Value ? firstValue : secondValue).GetType();
+
+            // A nullable type sorts like the type it wraps: a cell never holds a boxed Nullable,
+            // only the plain value or nothing.
+            valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
             int result = 0; // result of comparing 
 
             //
             //Simple comparing of all "simple" types.
             //
-            if (_column.ValueType == typeof(string))    // string
+            if (valueType == typeof(string))    // string
             {
                 String firstString = null;
                 String secondString = null;
@@ -93,7 +103,7 @@
                     secondString = (String)secondValue;
                 result = String.Compare(firstString, secondString);
             }
-            else if (_column.ValueType == typeof(DateTime))    // DateTime
+            else if (valueType == typeof(DateTime))    // DateTime
             {
                 // An empty date counts as DateTime.MinValue, so it sorts before every real date in
                 // ascending order.
@@ -105,7 +115,7 @@
                     secondDate = (DateTime)secondValue;
                 result = DateTime.Compare(firstDate, secondDate);
             }
-            else if (_column.ValueType == typeof(TimeSpan))    // TimeSpan
+            else if (valueType == typeof(TimeSpan))    // TimeSpan
             {
                 // An empty duration counts as zero. It therefore sorts after negative spans and
                 // before positive ones.
@@ -117,25 +127,41 @@
                     secondSpan = (TimeSpan)secondValue;
                 result = TimeSpan.Compare(firstSpan, secondSpan);
             }
-            else if (_column.ValueType == typeof(int))    // int
-            {
-                // Empty cells count as 0 and sort among the real values. This comparison only ever
-                // yields -1, 0 or 1.
-                int firstInt = 0;
-                int secondInt = 0;
-                if (firstValue != System.DBNull.Value)
-                    firstInt = (int)firstValue;
-                if (secondValue != System.DBNull.Value)
-                    secondInt = (int)secondValue;
-                if (firstInt > secondInt)
-                    result = 1;
-                else
-                    if (firstInt < secondInt)
-                        result = -1;
-                    else
-                        result = 0;
-            }
-            else if (_column.ValueType == typeof(decimal))    // decimal
+            else if (valueType == typeof(int))    // int
+            {
+                // Empty cells count as 0 and sort among the real values, here and for the other
+                // whole-number types below.
+                result = CompareValues<int>(firstValue, secondValue);
+            }
+            else if (valueType == typeof(long))    // long
+            {
+                result = CompareValues<long>(firstValue, secondValue);
+            }
+            else if (valueType == typeof(short))    // short
+            {
+                result = CompareValues<short>(firstValue, secondValue);
+            }
+            else if (valueType == typeof(byte))    // byte
+            {
+                result = CompareValues<byte>(firstValue, secondValue);
+            }
+            else if (valueType == typeof(sbyte))    // sbyte
+            {
+                result = CompareValues<sbyte>(firstValue, secondValue);
+            }
+            else if (valueType == typeof(ushort))    // ushort
+            {
+                result = CompareValues<ushort>(firstValue, secondValue);
+            }
+            else if (valueType == typeof(uint))    // uint
+            {
+                result = CompareValues<uint>(firstValue, secondValue);
+            }
+            else if (valueType == typeof(ulong))    // ulong
+            {
+                result = CompareValues<ulong>(firstValue, secondValue);
+            }
+            else if (valueType == typeof(decimal))    // decimal
             {
                 // An empty cell counts as 0m, so for example -2.5 sorts before an empty cell,
                 // which sorts before 1.
@@ -147,7 +173,7 @@
                     secondValueDecimal = (decimal)secondValue;
                 result = decimal.Compare(firstValueDecimal, secondValueDecimal);
             }
-            else if (_column.ValueType == typeof(bool))    // bool
+            else if (valueType == typeof(bool))    // bool
             {
                 // An empty cell counts as false. Below, false orders before true, so false and
                 // empty rows come first in ascending order.
@@ -165,59 +191,35 @@
                 else
                     result = 0;
             }
-            else if (_column.ValueType == typeof(float))    // float
-            {
-                // An empty cell counts as 0. When either value is NaN, neither test below holds,
-                // so the pair compares as equal.
-                float firstFloat = 0;
-                float secondFloat = 0;
-                if (firstValue != System.DBNull.Value)
-                    firstFloat = (float)firstValue;
-                if (secondValue != System.DBNull.Value)
-                    secondFloat = (float)secondValue;
-                if (firstFloat > secondFloat)
-                    result = 1;
-                else
-                    if (firstFloat < secondFloat)
-                    result = -1;
-                else
-                    result = 0;
-            }
-            else if (_column.ValueType == typeof(double))    // double
-            {
-                // As with float, an empty cell counts as 0, and a NaN value compares as equal to
-                // anything.
-                double firstDouble = 0;
-                double secondDouble = 0;
-                if (firstValue != System.DBNull.Value)
-                    firstDouble = (double)firstValue;
-                if (secondValue != System.DBNull.Value)
-                    secondDouble = (double)secondValue;
-                if (firstDouble > secondDouble)
-                    result = 1;
-                else
-                    if (firstDouble < secondDouble)
-                    result = -1;
-                else
-                    result = 0;
-            }
-            else if (_column.ValueType.IsEnum)    // enums
+            else if (valueType == typeof(float))    // float
+            {
+                // An empty cell counts as 0. NaN equals only itself and comes before every other
+                // value, so the order does not depend on where the rows started.
+                result = CompareValues<float>(firstValue, secondValue);
+            }
+            else if (valueType == typeof(double))    // double
+            {
+                // As with float, an empty cell counts as 0, and NaN comes before every other
+                // value.
+                result = CompareValues<double>(firstValue, secondValue);
+            }
+            else if (valueType.IsEnum)    // enums
             {
                 // Enum values are ordered alphabetically by name, not by their numeric value. A
                 // value with no defined name gets a null name and sorts like an empty cell.
                 String firstString = null;
                 String secondString = null;
                 if (firstValue != System.DBNull.Value)
-                    firstString = System.Enum.GetName(_column.ValueType, firstValue);
-                if (secondValue != System.DBNull.Value)
-                    secondString = System.Enum.GetName(_column.ValueType, secondValue);
+                    firstString = System.Enum.GetName(valueType, firstValue);
+                if (secondValue != System.DBNull.Value)
+                    secondString = System.Enum.GetName(valueType, secondValue);
                 result = String.Compare(firstString, secondString);
             }
             else
             {
                 // For any other value type, result stays 0, so all rows compare as equal on this
                 // column.
-                Debug.Print("TODO. Unknown ValueType in sorting: {0}", _column.ValueType); // just in case
+                Debug.Print("TODO. Unknown ValueType in sorting: {0}", valueType); // just in case
             }
 
             // Equal rows return 0 in both directions. Otherwise descending order just negates the
@@ -235,5 +237,25 @@
                 return -result;
             }
         }
+
+        /// <summary>
+        /// Compares two cell values of type T and yields -1, 0 or 1. An empty cell (DBNull)
+        /// counts as the default value of T, which is 0 for numbers. Any other value must be
+        /// of exactly type T, or the cast throws InvalidCastException.
+        /// </summary>
+        /// <param name="firstValue">Contains the first cell value to compare</param>
+        /// <param name="secondValue">Contains the second cell value to compare</param>
+        private static int CompareValues<T>(object firstValue, object secondValue)
+            where T : struct, IComparable<T>
+        {
+            T first = default(T);
+            T second = default(T);
+            if (firstValue != System.DBNull.Value)
+                first = (T)firstValue;
+            if (secondValue != System.DBNull.Value)
+                second = (T)secondValue;
+            // CompareTo only promises a sign, and Compare negates the result when descending.
+            return Math.Sign(first.CompareTo(second));
+        }
     }
 }
